When a site setting is wrong, SysParameter quietly carries on and leaves no trace of why. A settings table with no row gives default values, an IsRegistered of "1" closes registration, and a missing or incomplete forum api.config looks just like a forum that was never set up. Failed reads do not say which table or file was at fault. Please have these cases reported through the standard .NET trace, without flooding it when a page reads the same setting repeatedly and without writing any key or secret. Returned values and exceptions must stay as they are.

This class turns stored settings into values, and in several places it chooses a substitute without telling anyone. Each substitute is reasonable for a running page, but an administrator who sees odd behaviour has nothing to start from. I want the same values to come out, with a trace message wherever the class makes such a choice or where a read fails.

The first spot is Load. It evaluates read() ?? new T(), so a missing row and a properly filled row both end as a non-null model. The site then runs on default field values, and nothing separates that from a deliberate configuration. If read throws, the exception passes through without the key, which is the one thing here that names the table in plain words.

I split that expression in two. The read goes into a try block whose catch writes an error with the key and the exception and then uses a bare throw, so the caller receives the same exception with its stack intact. After that, a null model leads to a warning and the new entity. Because the entity goes into context.Items as before, the next call in the same request finds it and never reaches the warning again, so one request writes it at most once per key.

The second spot is the three true/false settings. ISRewrite, IsRegistered and AdminValidate each lower-case the text and compare it with "true". Anything else is false, including "1", "yes" or "true" with a trailing space. For IsRegistered this is the most surprising, since its default is "true": someone who writes "1" to mean yes actually turns registration off, and the registration form handler does check that property.

Accepting "1" as true would be tempting, but it would change what existing configurations mean, and a site that has lived with "1" counting as false could suddenly behave differently. So the result stays and only the message is new. All three properties go through one private helper that makes the same lower-case comparison and warns when the text is neither "true" nor "false". The message quotes the value as written, so a stray space shows up between the quotation marks.

Taking values: with IsRegistered set to "1", the present getter returns false and says nothing; the new one returns false and writes a warning naming the key and the value "1". With ISRewrite set to "TRUE", both return true and there is no message. With AdminValidate absent, the default "false" applies, the result is false and again there is no message, because leaving out an optional key is not a mistake. A key that is present but empty is neither word, so it does earn a warning and still counts as false.

These properties can be read many times while a single page is built, and nothing about a boolean setting is kept between reads. A plain trace call in the getter would therefore repeat itself. I put a small marker in HttpContext.Items for each warning key, which is the per-request store Load already relies on. A static set for the whole process would be quieter still, but it needs locking, and it would hide a problem from anyone who attaches a listener after the first request. Outside a request there is nowhere to keep the marker, so the warning is written each time; I accept that for what is probably rare use.

The third spot is the forum file behind ConfigApplicationInfoCollection. A missing file returns an empty list without comment, a file with no ApplicationInfo element does the same, and the forum handler acts on whether Count is above zero. From there the two cases are identical. Each now gets its own warning, and the one for a missing file includes the mapped path, since a forum installed in a slightly different folder is an easy slip. A missing file may be quite normal where there is no forum, which is why it stays a warning and not an error.

If the file exists but is not well-formed, doc.Load throws. I trace the path with the exception message and rethrow, on the same pattern as Load. Returning an empty list there would look friendlier, but it would change what the caller gets and would turn a loud failure into a quiet one, the opposite of the aim.

An entry can also be present but unusable, with no APIKey or no Secret. It is still added to the list exactly as today, because dropping it would alter Count and whatever the handler does next. The warning gives only its position, counted from one through list.Count after the add, and says that one of the two is empty. It deliberately contains neither value, so the trace output can be passed around safely. I test with string.IsNullOrEmpty so the check does not depend on how an absent child element is represented.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using line, and lets each installation choose its listeners in configuration. The page trace on HttpContext would be another candidate, but it is tied to a request, and Load explicitly handles the case where there is none. Trace calls are compiled in only when the TRACE constant is defined, which is usual for web projects but should be checked for this one. It is also worth confirming that each GetModel really returns null for an empty table; if one returns a blank entity instead, the missing-row warning will not appear for it.

A test should attach a listener and pin down both halves: values unchanged and messages as intended. Useful cases are "1", "True" and an absent key for a boolean setting, two reads in one request giving a single warning, and a reader that throws, where the same exception must come out after one error. For the forum file, a missing file, a malformed one and an entry without a Secret cover the branches, and the last should also assert that the APIKey text never appears in the output.

@@ -4,11 +4,13 @@
  * SysParameter instances in one request share a single read per table. Values that are not kept in
  * a table come from appSettings, with a default. The address properties combine the request's
  * scheme, host and port with the install directory from SiteOption. No property writes anything
- * back.
+ * back. Missing rows, failed reads, unclear true/false values and a missing or incomplete forum
+ * file are reported through System.Diagnostics.Trace; the values returned do not depend on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -64,9 +66,23 @@
             T model = context == null ? null : context.Items[key] as T;
             if (model == null)
             {
-                // An empty table yields a new entity with default field values, so the properties
-                // below never see a null model.
-                model = read() ?? new T();
+                try
+                {
+                    model = read();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still goes to the caller; the trace adds which table failed.
+                    Trace.TraceError(key + ": reading the settings table failed: " + ex);
+                    throw;
+                }
+                if (model == null)
+                {
+                    // An empty table yields a new entity with default field values, so the
+                    // properties below never see a null model.
+                    Trace.TraceWarning(key + ": the settings table has no row; default field values are used.");
+                    model = new T();
+                }
                 if (context != null) context.Items[key] = model;
             }
             return model;
@@ -82,6 +98,35 @@
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
         }
 
+        /// <summary>
+        /// appSettings 中的 true/false 值，不区分大小写；其他文字视为 false，并写入跟踪警告
+        /// </summary>
+        private static bool AppSettingIsTrue(string key, string defaultValue)
+        {
+            string value = AppSetting(key, defaultValue);
+            string lower = value.ToLower();
+            if (lower != "true" && lower != "false")
+                WarnOnce(key, "appSettings \"" + key + "\" is \"" + value + "\", neither true nor false; it counts as false.");
+            return lower == "true";
+        }
+
+        /// <summary>
+        /// 写入跟踪警告，同一请求内每个 key 只写一次
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            // A page may read one property many times, so the request remembers what was reported.
+            // Outside a request there is nowhere to remember it and every call is written.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                string itemKey = "SysParameter.Warned." + key;
+                if (context.Items[itemKey] != null) return;
+                context.Items[itemKey] = true;
+            }
+            Trace.TraceWarning("SysParameter: " + message);
+        }
+
         #endregion
 
         #region 站点路径
@@ -128,8 +173,8 @@
         public bool ISRewrite
         {
             // The compare ignores case, so "True" and "TRUE" count as true; any other text, such
-            // as "1" or "yes", is false.
-            get { return AppSetting("ISRewrite", "false").ToLower() == "true"; }
+            // as "1" or "yes", is false and is traced as a warning.
+            get { return AppSettingIsTrue("ISRewrite", "false"); }
         }
 
         #endregion
@@ -196,12 +241,24 @@
                 // The file is located and parsed again on every read of this property; nothing is
                 // kept between calls.
                 string path = HttpContext.Current.Server.MapPath("~/Forum.DNT/config/api.config");
-                if (!File.Exists(path)) return list;
+                if (!File.Exists(path))
+                {
+                    WarnOnce("api.config", "the forum file " + path + " does not exist; no application is read.");
+                    return list;
+                }
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs or entities named in the file are not fetched
                 // while loading.
                 doc.XmlResolver = null;
-                doc.Load(path);
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SysParameter: the forum file " + path + " cannot be loaded: " + ex.Message);
+                    throw;
+                }
                 // The "//" path matches ApplicationInfo elements at any depth, in document order.
                 foreach (XmlNode node in doc.SelectNodes("//ApplicationInfo"))
                 {
@@ -210,7 +267,12 @@
                     info.APIKey = NodeText(node, "APIKey");
                     info.Secret = NodeText(node, "Secret");
                     list.Add(info);
-                }
+                    // Only the position is traced, never the key or the secret.
+                    if (string.IsNullOrEmpty(info.APIKey) || string.IsNullOrEmpty(info.Secret))
+                        WarnOnce("api.config." + list.Count, "ApplicationInfo number " + list.Count + " in the forum file has an empty APIKey or Secret.");
+                }
+                if (list.Count == 0)
+                    WarnOnce("api.config", "the forum file " + path + " has no ApplicationInfo element.");
                 return list;
             }
         }
@@ -253,7 +315,7 @@
         {
             // Registration stays on unless the setting holds some text other than "true" in any
             // case.
-            get { return AppSetting("IsRegistered", "true").ToLower() == "true"; }
+            get { return AppSettingIsTrue("IsRegistered", "true"); }
         }
 
         /// <summary>
@@ -261,7 +323,7 @@
         /// </summary>
         public bool AdminValidate
         {
-            get { return AppSetting("AdminValidate", "false").ToLower() == "true"; }
+            get { return AppSettingIsTrue("AdminValidate", "false"); }
         }
 
         /// <summary>
